Every SailPlay client the plugin registers (login, users, basket, purchase, promocode) is always built with the first SailPlay account from the plugin configuration. A host that needs another account has no way to choose it short of replacing all five registrations. The registration module should accept a way to pick the account from the current plugin configuration. The pick should still be made afresh each time a client is built. A missing selection should be rejected when the module is created. The default module, as the plugin registers it today, must keep using the first account.

Today the module builds one `ResolvedParameter` and attaches it to all five SailPlay client registrations. Its predicate matches any constructor parameter of type `SailPlayConfig`. Its value resolves `RemoteConfigurationService<SailPlayPluginConfig>`, calls `Get()` and returns `FirstSailPlayAccount`. The clients keep Autofac's per-dependency lifetime, so this runs for every client built, and a configuration change is picked up by the next client. What is hard-wired is the choice of account. `FirstSailPlayAccount` sits in a lambda inside `Load`, and nothing outside the module can influence it.

I want to keep the mechanism and move only the choice out. The module gets a `Func<SailPlayPluginConfig, SailPlayConfig>`, and the parameter's value lambda passes the freshly fetched configuration to it. The configuration is still read per client, so the "read each time a client is built" comment stays true. The only difference is which property of it becomes the account.

The code suggests two other routes, and I reject both. The host could register its own `SailPlayConfig` in the container. But the predicate here matches by parameter type and always supplies a value, so a container registration would be ignored for these five clients. It would also freeze one account and drop the per-build configuration read. The host could also override the five client registrations after the module. That repeats the registrations and ties the host to the client types. A selector passed to the module keeps everything in one place.

The plugin registers the module with `containerBuilder.RegisterModule<RegistrationModule>()`. That generic overload needs a public parameterless constructor. Adding a constructor with a parameter would remove the implicit one, so I declare the parameterless constructor explicitly. It chains to the new constructor with `config => config.FirstSailPlayAccount`. For the default path, the result is the same value from the same call as before. This should compile as long as `FirstSailPlayAccount` is a `SailPlayConfig` or derives from it. It probably is, because today it is returned for parameters of that exact type. Neither constructor changes which services are registered, their lifetimes, the `AutoActivate` on `OrderService` or the build callback.

The new constructor rejects a null selector with `ArgumentNullException` when the module is created. Otherwise the failure would surface much later, as a `NullReferenceException` inside Autofac the first time any SailPlay client is resolved, which is far from the mistake. This is the one change a caller can notice beyond the new constructor itself. A selector that returns null is not rejected. Today a configuration without a first account already passes null into the client constructors, and I keep that behaviour rather than inventing a new error.

Two examples. With the plugin's own registration and a configuration whose first account is A, resolving `IBasketClient` gives a client built with A, both before and after this work. With a module built as `new RegistrationModule(config => X)`, where X is a fixed `SailPlayConfig`, the configuration is still fetched, but every login, users, basket, purchase and promocode client is built with X. `ISailPlayBasketService` is a singleton, so whichever client it receives is created once, with the account chosen at that moment.

I also update the comments. The Russian comment on the parameter currently says clients get the current account from settings. It should now say the account is picked from the settings by the module's selector, by default the first one. The `Load` summary gets a sentence saying where the client account comes from, so the documentation there stays accurate. The existing note about the parameter matching only `SailPlayConfig` parameters stays, with the selector added to it.

A test should build a container with the default module and check that the value passed for `SailPlayConfig` is `FirstSailPlayAccount`. It should build one with a custom selector and check that the selector receives the object returned by `Get()` and that its result reaches the client. Resolving a client twice should call the selector twice, which pins down the per-build read. It should also check that passing null to the constructor throws `ArgumentNullException` with the parameter name `accountSelector`.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using Autofac.Core;
 using Autofac.Features.ResolveAnything;
@@ -18,9 +19,35 @@
     /// </summary>
     public class RegistrationModule : Module
     {
+        private readonly Func<SailPlayPluginConfig, SailPlayConfig> _accountSelector;
+
+        /// <summary>
+        /// Creates the module with SailPlay clients built for the first account in the plugin configuration.
+        /// </summary>
+        public RegistrationModule()
+            : this(config => config.FirstSailPlayAccount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a custom choice of the SailPlay account used by the clients.
+        /// </summary>
+        /// <param name="accountSelector">
+        /// Picks the account from the current plugin configuration. It is called every time a SailPlay
+        /// client is built without an explicitly passed account.
+        /// </param>
+        public RegistrationModule(Func<SailPlayPluginConfig, SailPlayConfig> accountSelector)
+        {
+            if (accountSelector == null)
+                throw new ArgumentNullException(nameof(accountSelector));
+
+            _accountSelector = accountSelector;
+        }
+
         /// <summary>
         /// Most services are singletons. LoyaltySailPlayService is per dependency, so every resolve
-        /// of it yields a new instance.
+        /// of it yields a new instance. SailPlay clients get the account picked by the selector passed
+        /// to the constructor, by default the first account in the configuration.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -50,11 +77,12 @@
             builder.RegisterType<OrderService>().As<IOrderService>().SingleInstance().AutoActivate();
             builder.RegisterType<LoyaltySailPlayService>().As<ILoyaltySailPlayService>().InstancePerDependency();
 
-            // Клиенты SailPlay создаются с текущим аккаунтом из настроек, если аккаунт не передан явно
+            // Клиенты SailPlay создаются с аккаунтом, выбранным из текущих настроек, если аккаунт не передан явно
             var account = new ResolvedParameter(
                 (parameter, _) => parameter.ParameterType == typeof(SailPlayConfig),
-                (_, context) => context.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>().Get().FirstSailPlayAccount);
-            // The parameter matches only constructor parameters of type SailPlayConfig. The
+                (_, context) => _accountSelector(context.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>().Get()));
+            // The parameter matches only constructor parameters of type SailPlayConfig. The selector
+            // is applied to the configuration read for each build. The
             // account is read from configuration each time a client is built, because these
             // clients keep the default per-dependency lifetime.
             builder.RegisterType<LoginClient>().As<ILoginClient>().WithParameter(account);
